The in-game chat panel never forgets a message. Every incoming line adds another item to the chat list for the rest of the match, so long or chatty matches keep piling up UI objects. Every arrival also snaps the scrollbar to the newest message, which throws the player back down while they scroll up to reread something. The panel should keep only a configurable number of recent messages. It should follow new messages only when the player is already at the newest one. Sending a message (typed, quick phrase or emoji) should bring the view back to the newest messages.

Right now `UpdateChat` instantiates a copy of `RoomChatItem` for each incoming `RoomChatModel`. It parents the copy under `ListChat`, resets the scale and always starts `UpdateScrollBarChat`. That coroutine waits 0.1 seconds and then sets `_scrollChat.value` to 0. The existing code treats 0 as "newest message in view", since the point of the wait is to let the new item be laid out before the bar moves there. Nothing ever removes an item. Nothing asks where the player was looking before the bar is forced down.

This gives two problems, and both belong to the chat history the panel shows. The first is unbounded growth. After 300 messages there are 300 item objects under `ListChat`, each with its own layout work. The second is that reading old messages does not work during an active conversation. Say the player has dragged the bar to 0.6. A new message arrives, and 0.1 seconds later the value is 0 again. I treat both as one feature, a bounded history that behaves like a normal chat log, rather than as two unrelated fixes.

For the cap I add a serialized `_maxChatItems` that defaults to 50, so a designer can tune it per scene. A value of 0 or below means no limit, which keeps a way back to today's behaviour. After the new item is parented, a trimming step removes children from index 0 while `childCount` exceeds the cap. New items are appended with `SetParent`, so they land last and child 0 is the oldest. This probably holds as long as `ListChat` contains only chat items. That is how the panel appears to be built, but it still has to be checked in the scene.

A subtlety in the trimming: `Destroy` only takes effect at the end of the frame, so `childCount` would not drop right away. A `while` loop on `childCount` would then never end. A `for` loop over indices would also go wrong if two messages arrive in the same frame, because the second call would pick the same, already doomed children again. So each oldest child is first detached with `SetParent(null)` and then destroyed. The count drops at once, and the loop is correct however many messages come in one frame.

For the scrolling, `UpdateChat` first records whether the view is at the newest message, then adds the item, and only scrolls if that was true. "At the newest message" means `_scrollChat.value` is at or below a small threshold of 0.01, which allows for float noise near 0. It also counts as true if `_scrollChat.size` is at least 1, meaning everything fits and there is nothing to scroll. Without that second condition, a short chat with an arbitrary value could stop following. The value is read before the new item goes in, because the state I care about is what the player was looking at, not what the layout shows mid-change.

I also route all scrolling through one helper that stops any pending scroll coroutine before starting a new one. Today two quick messages start two overlapping coroutines that both write 0. That is harmless, but it becomes muddled once scrolling is conditional, so I keep a single pending scroll. The coroutine clears the stored handle when it finishes.

Sending is the third part. The header comment says sending adds nothing to the list; the player's own line probably comes back from the server through `UpdateChat`. If the player sends while scrolled up, under the new rule that echo would not scroll, and they would not see their own message. So `SendChatAction`, `ChatNhanh` and `ChatEmojiAction` each bring the view to the bottom after sending. For the typed path this happens only inside the existing length check, so an empty field still sends nothing and moves nothing. Because the view is at the bottom by the time the echo arrives, the echo is followed as well.

I considered simply removing the forced scroll from `UpdateChat` and adding a "jump to newest" button. That needs new UI objects and leaves new messages unseen by default, which is worse for a live match. I also considered hiding old items with `SetActive(false)` instead of destroying them. That keeps the object count growing, which is the problem.

Some examples. With the default cap of 50, the 51st message today leaves 51 items. Under the new code, child 0 is detached and destroyed and 50 remain. With the bar at 0.6 when a message arrives, today it ends at 0 after 0.1 seconds, and under the new code it stays at 0.6. With the bar at 0.005, or with a list short enough that the bar size is 1, the message is followed to 0 as before. One edge case: trimming while the player reads history shortens the content above them, so the visible text can shift slightly. That seems acceptable next to being yanked to the bottom.

The header comment says `UpdateChat` "adds an item to the chat list and scrolls it", which becomes false, so I rewrite it to describe the trim, the conditional follow and the jump on send. The public surface does not change. `_matchID` stays a public serialized string, and code that adds the component and sets `_matchID = "m1"` keeps working. `_maxChatItems` gets its default from the field initializer, which also applies when the component is added at runtime. The request sent for each path is untouched, so the protocol is unchanged.

A test should check several things. Feeding 60 messages into a list capped at 50 leaves 50 children, with the first ten gone. Two messages in one frame over the cap still trim correctly. A cap of 0 keeps everything. A value of 0.6 before a message is still 0.6 after the wait. A value near 0 ends at 0. Any of the three send actions sets the value to 0, and an empty typed message leaves the bar alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game chat panel. Typed text, quick-chat phrases and emoji codes are each sent as a
  * UserChat request for _matchID over the UDP connection. Incoming messages arrive through
- * UpdateChat, which adds an item to the chat list and scrolls it. Sending adds nothing to the list
- * here.
+ * UpdateChat, which adds an item to the chat list, drops the oldest items beyond _maxChatItems
+ * and follows the newest message only if the player was already looking at it. Sending adds
+ * nothing to the list here, but brings the view back to the newest messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private GameObject RoomChatItem;
     [SerializeField]
     private Scrollbar _scrollChat;
+    [SerializeField]
+    private int _maxChatItems = 50;
+
+    // At or below this scrollbar value the list counts as showing the newest message.
+    private const float BottomThreshold = 0.01f;
+    private Coroutine _scrollRoutine;
 
     // Use this for initialization
     void Start()
@@ -47,6 +54,7 @@
         {
             UDPConnection.getInstance().sendRequest(RequestDataModel.UserChat(_matchID, _txtChat.text));
             _txtChat.text = string.Empty;
+            ScrollChatToBottom();
         }
     }
 
@@ -57,6 +65,7 @@
         string _strChat = EventSystem.current.currentSelectedGameObject.GetComponent<Text>().text;
         UDPConnection.getInstance().sendRequest(RequestDataModel.UserChat(_matchID,
             _strChat));
+        ScrollChatToBottom();
     }
 
     public void EmojiSelect()
@@ -76,6 +85,7 @@
 
         UDPConnection.getInstance().sendRequest(RequestDataModel
             .UserChat(_matchID,msg));
+        ScrollChatToBottom();
     }
 
     public void CloseEmojiPopup()
@@ -85,12 +95,50 @@
 
     public void UpdateChat(RoomChatModel chatdata)
     {
+        // Only follow new messages if the player was already looking at the newest one.
+        bool wasAtBottom = IsScrolledToBottom();
         GameObject go = Instantiate(RoomChatItem, RoomChatItem.transform.position, Quaternion.identity);
         go.GetComponent<RoomChatItemController>().SetDataChat2(chatdata);
         // SetParent keeps the template's world position; the scale is then reset to 1.
         go.transform.SetParent(ListChat.transform);
         go.transform.localScale = new Vector3(1, 1, 1);
-        StartCoroutine(UpdateScrollBarChat());
+        TrimChatHistory();
+        if (wasAtBottom)
+        {
+            ScrollChatToBottom();
+        }
+    }
+
+    private bool IsScrolledToBottom()
+    {
+        // A bar of full size means everything fits, so there is nothing to lose by following.
+        return _scrollChat.size >= 1f || _scrollChat.value <= BottomThreshold;
+    }
+
+    private void TrimChatHistory()
+    {
+        // A cap of 0 or below keeps every message.
+        if (_maxChatItems <= 0)
+        {
+            return;
+        }
+        Transform list = ListChat.transform;
+        while (list.childCount > _maxChatItems)
+        {
+            // Detach first: Destroy only takes effect at the end of the frame, and childCount must drop now.
+            Transform oldest = list.GetChild(0);
+            oldest.SetParent(null);
+            Destroy(oldest.gameObject);
+        }
+    }
+
+    private void ScrollChatToBottom()
+    {
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+        }
+        _scrollRoutine = StartCoroutine(UpdateScrollBarChat());
     }
 
     IEnumerator UpdateScrollBarChat()
@@ -98,5 +146,6 @@
         // The short wait lets the new item be laid out before the bar is moved to 0.
         yield return new WaitForSeconds(0.1f);
         _scrollChat.value = 0f;
+        _scrollRoutine = null;
     }
 }
